The viewer project's Users tab is only ever tested with a single invitation. Nothing shows that a second person can be invited straight after the first, that the server keeps both addresses, or that both are still listed as invited when someone looks at another tab and comes back. Inviting several people in a row is the ordinary way to staff a project, so a lost or overwritten invitation ought to fail a test. Please cover that sequence, and keep every check the existing walk through the two tabs already makes.

The present test opens the Users tab, sees the administrator, presses New, types one address into the dialog's first child and presses Invite. It then compares the server's invitations with exactly that address and the page's list with the administrator plus one invited user. That pins down one invitation well, but it says nothing about a second one. A server that replaced its stored address, or a page that showed only the latest invited user, would pass every one of these assertions.

The obvious move is to repeat the invitation steps with another address, but the two waits around them only work the first time. The first wait asks whether any dialog with a custom view exists. The second asks whether the listed text contains "Users:". Both conditions can already hold when a second invitation starts, and then they wait for nothing.

The second wait shows this most plainly. After the first invitation the listed text reads as the administrators part, a bar, and then "Users:" with the first address marked "(invited)". If I press Invite for another address and wait for "Users:", the condition is true at once. The comparison that follows may then read a list with one invited user in it, and the test fails or passes depending on timing. Waiting for the address itself gives false for that same text and turns true only when the new person is listed.

The dialog wait has a similar weakness, though it depends on something I have to check: whether a dismissed dialog leaves the collection that LocalServerApp.Dialogs gives. If it stays, the condition on View is true before the new dialog opens, and Last() hands back the old one, so the address goes into a box nobody reads. I take a snapshot of the dialogs before pressing New and accept only a dialog with a view that is not in the snapshot. With an empty snapshot that is the same question as today; with one old dialog in it, the old one no longer counts.

I put these steps in a static Invite helper next to Field, taking the app, the page and the address. Copying the block into a second test would leave two versions of a delicate order of waits, and the flaw above would be easy to bring back in one of them. A local function inside the existing test would not reach a second test. The helper presses the same New item, fills the same first child of the dialog's view and presses the same Invite button, so the existing walk exercises the application as before.

Listed has to move out of the test as well, because both the helper and the new case read it. It becomes a static method that takes the page and gets the view model from its BindingContext on each call. The flattening itself keeps its shape: group name, colon, names joined by commas, groups joined by a bar, and an empty string while GroupedItems is null. The wait for a non-empty text in the existing test therefore means what it meant before.

I considered extending the existing test instead of writing a separate one. It already goes on to the More features tab after the invitation, and a failure in the middle of a longer walk would be harder to place. A separate test starts from its own LocalServerApp and names the behaviour it covers. The cost is opening the project once more, which I accept for a clearer failure.

The administrator text and the invited address are now needed in more than one test, so they become constants, Administrators and Invited. The expected value for the single invitation is built from them and comes out as the same string that stands there today. The second address is the first one with "second." in front, which keeps it under the same reserved domain and makes it plainly a different address.

Order deserves some thought. The case expects the first address before the second, both on the server and in the list. The prefix is chosen so that the second address also comes later in the alphabet. Whether the page keeps the order of arrival or sorts by name, the expected text is then the same. Only a list that puts the newest first would disagree, and that is probably not what the page does; it is worth confirming on the first run.

The new case also checks the server after the first invitation and again after the second. The first comparison expects one address and the second expects both. That separates an invitation that never arrives from one that arrives and pushes out its predecessor. Comparing the whole collection also catches an address stored twice, which a mere check for presence would let through.

After both are listed, the case presses More features, makes sure the shown page is an UpgradePage, and presses Users again. It does nothing else on that tab, because the trial request is already covered by the existing test and stays exactly as it is. On return I read the shown page afresh rather than reuse the earlier variable, since the app may or may not build a new page. I then wait for the second address before comparing the full text, so a reload has time to finish.

What the test should pin down is therefore the pair of addresses on the server, the pair of invited names beside the administrator, and the same list after coming back. The remaining assumption is that PressDialog acts on the dialog currently open when an earlier one also offered Invite. That is probably so, but it should be checked in LocalServerApp, because the helper relies on it from the second call onwards. No application code needs to change for any of this.

@@ -3,7 +3,7 @@
  * helpers and checks what reaches the server. Each step acts on the main thread through OnMain or
  * PressDialog, then polls with Until for the next dialog, popup or list. The waits therefore
  * follow the order in which the screens open. The trial request popup's private entry fields are
- * reached through Field.
+ * reached through Field, and Invite takes one address through the invitation's dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,8 @@
 	public class ViewerProjectTests
 	{
 		const int Viewer = 1003;
+		const string Administrators = "Administrators: Jane Builder";
+		const string Invited = "ole@example.test";
 
 		/// <summary>
 		/// Reads a private instance field by name through reflection. An unknown name throws
@@ -34,6 +36,31 @@
 		/// </summary>
 		static T Field<T>(object page, string name) =>
 			(T)page.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+
+		/// <summary>
+		/// Flattens the page's grouped list into "group: names" parts joined by "|", and gives an
+		/// empty string while GroupedItems is still null.
+		/// </summary>
+		static string Listed(UserListPage users) =>
+			string.Join("|", ((UserListViewModel)users.BindingContext).GroupedItems?.Select(g => g.Name + ": " + string.Join(", ", g.Select(u => u.Name))) ?? new string[0]);
+
+		/// <summary>
+		/// Invites an address from the Users tab and waits until the page lists it. Can be called
+		/// repeatedly on the same page.
+		/// </summary>
+		static async Task Invite(LocalServerApp app, UserListPage users, string address)
+		{
+			// Dialogs from before this invitation must not be taken for its own.
+			var earlier = LocalServerApp.Dialogs.ToList();
+			app.OnMain(() => users.ToolbarItems.Single(t => t.Text == "New").Command.Execute(null));
+			// Waits for a new dialog with a custom view, which holds the email box.
+			await LocalServerApp.Until(() => LocalServerApp.Dialogs.Any(d => d.View != null && !earlier.Contains(d)), "the invitation's dialog");
+			var invitation = LocalServerApp.Dialogs.Last();
+			// The email box is the first child of the dialog's view.
+			app.OnMain(() => ((Android.Widget.EditText)((Android.Views.ViewGroup)invitation.View).GetChildAt(0)).Text = address);
+			app.PressDialog("Invite");
+			await LocalServerApp.Until(() => Listed(users).Contains(address), "the invited user listed");
+		}
 
 		/// <summary>
 		/// The viewer project's Users tab lists its administrator, and someone invited there is stored on the server and
@@ -49,24 +76,13 @@
 
 			app.PressTab("Users");
 			var users = (UserListPage)LocalServerApp.Shown;
-			var list = (UserListViewModel)users.BindingContext;
-			// Flattens the grouped list into "group: names" parts joined by "|", and gives an
-			// empty string while GroupedItems is still null.
-			string Listed() => string.Join("|", list.GroupedItems?.Select(g => g.Name + ": " + string.Join(", ", g.Select(u => u.Name))) ?? new string[0]);
-			await LocalServerApp.Until(() => Listed() != "", "the project's users");
-			Assert.Equal("Administrators: Jane Builder", Listed());
+			await LocalServerApp.Until(() => Listed(users) != "", "the project's users");
+			Assert.Equal(Administrators, Listed(users));
 
-			app.OnMain(() => users.ToolbarItems.Single(t => t.Text == "New").Command.Execute(null));
-			// Waits for a dialog with a custom view, which holds the email box.
-			await LocalServerApp.Until(() => LocalServerApp.Dialogs.Any(d => d.View != null), "the invitation's dialog");
-			var invitation = LocalServerApp.Dialogs.Last();
-			// The email box is the first child of the dialog's view.
-			app.OnMain(() => ((Android.Widget.EditText)((Android.Views.ViewGroup)invitation.View).GetChildAt(0)).Text = "ole@example.test");
-			app.PressDialog("Invite");
-			await LocalServerApp.Until(() => Listed().Contains("Users:"), "the invited user listed");
+			await Invite(app, users, Invited);
 			// The server's project holds exactly the invited address.
-			Assert.Equal(new[] { "ole@example.test" }, project.Invitations);
-			Assert.Equal("Administrators: Jane Builder|Users: ole@example.test (invited)", Listed());
+			Assert.Equal(new[] { Invited }, project.Invitations);
+			Assert.Equal(Administrators + "|Users: " + Invited + " (invited)", Listed(users));
 
 			app.PressTab("More features");
 			var upgrade = (UpgradePage)LocalServerApp.Shown;
@@ -110,5 +126,36 @@
 			Assert.Equal((ServerData.UserEmail, "+45 8765 4321", "Norway", APP_FreeBimPromotionRequestRoleEnum.Contractor, APP_FreeBimPromotionRequestModuleEnum.Design),
 				(sent.Email, sent.Phone, sent.Country, sent.UserRole, sent.RequestedModule));
 		}
+
+		/// <summary>
+		/// Two people invited one after the other are both stored on the server and both listed as invited, and the
+		/// Users tab still lists them after another tab has been shown.
+		/// </summary>
+		[Fact]
+		public async Task TheUsersTabKeepsEveryoneInvitedInTurn()
+		{
+			// Follows the first address in the alphabet as well as in time.
+			const string second = "second." + Invited;
+			const string everyone = Administrators + "|Users: " + Invited + " (invited), " + second + " (invited)";
+			using var app = new LocalServerApp();
+			await app.OpenProject(Viewer);
+			var project = app.Server.Data.FindProject(Viewer);
+
+			app.PressTab("Users");
+			var users = (UserListPage)LocalServerApp.Shown;
+			await LocalServerApp.Until(() => Listed(users) != "", "the project's users");
+			await Invite(app, users, Invited);
+			Assert.Equal(new[] { Invited }, project.Invitations);
+			await Invite(app, users, second);
+			Assert.Equal(new[] { Invited, second }, project.Invitations);
+			Assert.Equal(everyone, Listed(users));
+
+			app.PressTab("More features");
+			Assert.IsAssignableFrom<UpgradePage>(LocalServerApp.Shown);
+			app.PressTab("Users");
+			var again = (UserListPage)LocalServerApp.Shown;
+			await LocalServerApp.Until(() => Listed(again).Contains(second), "the invited users listed again");
+			Assert.Equal(everyone, Listed(again));
+		}
 	}
 }
